Interior only lets callers work with fill colours as RGB values through Color and PatternColor. Excel also identifies these colours by palette index (ColorIndex and PatternColorIndex), and that index is how it reports or clears "no fill". Today the only way to reach the index is to reflect on ExcelObject by hand. Callers need typed access to both index values.

Interior wraps the COM object that Range and FormatCondition hand out. It exposes three members by late binding: Color, Pattern and PatternColor. Each getter calls InvokeMember with GetProperty and the member name. Each setter wraps the value in a one-element argument array and calls InvokeMember with SetProperty. Color and PatternColor deal only in RGB values. Excel's Interior also has ColorIndex and PatternColorIndex, which select a colour from the workbook palette. Those two members are probably also the usual way to read or clear an empty fill. Nothing in the wrapper reaches them. Today a caller who wants them must write the InvokeMember call against ExcelObject themselves.

I want two properties, ColorIndex and PatternColorIndex, written in exactly the same shape as their RGB counterparts. ColorIndex goes directly after Color and PatternColorIndex directly after PatternColor, so each pair reads together. I am keeping the type as object, as Color and PatternColor do, rather than converting with Convert.ToInt32 the way Pattern does. Excel probably returns a null-like value rather than a number when a multi-cell range has mixed fills, and Convert.ToInt32 would turn that into 0 or throw. Passing the raw value through leaves that choice to the caller. I am not introducing an enum for the special index values, because I can't assume one exists in the library. Callers pass plain integers.

Nothing existing changes. Color, Pattern, PatternColor and Dispose are untouched. The example program and the two factories keep compiling and behaving as before. Like the other properties, the new ones rely on _excelObject still being set, so they share the existing rule that nothing may be used after Dispose. A test against a live workbook should set ColorIndex to a palette index and check that Color changes to match. It should also check that PatternColorIndex round-trips the value written.

Today, writing fill.ColorIndex = 3 does not compile, and the caller has to build the InvokeMember call by hand. Afterwards the same line passes an argument array holding 3 to the "ColorIndex" setter. Reading fill.PatternColorIndex returns whatever Excel reports for "PatternColorIndex", boxed as object, just as PatternColor does today.

@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// ColorIndex
+        /// </summary>
+        public object ColorIndex
+        {
+            get { return _excelObject.GetType().InvokeMember("ColorIndex", System.Reflection.BindingFlags.GetProperty, null, _excelObject, null); }
+            set { object[] parameters = new object[] { value }; _excelObject.GetType().InvokeMember("ColorIndex", System.Reflection.BindingFlags.SetProperty, null, _excelObject, parameters); }
+        }
+
+        /// <summary>
         /// Pattern
         /// </summary>
         public XlMaskStyle Pattern
@@ -117,5 +126,14 @@
             get { return _excelObject.GetType().InvokeMember("PatternColor", System.Reflection.BindingFlags.GetProperty, null, _excelObject, null); }
             set { object[] parameters = new object[] { value }; _excelObject.GetType().InvokeMember("PatternColor", System.Reflection.BindingFlags.SetProperty, null, _excelObject, parameters); }
         }
+
+        /// <summary>
+        /// PatternColorIndex
+        /// </summary>
+        public object PatternColorIndex
+        {
+            get { return _excelObject.GetType().InvokeMember("PatternColorIndex", System.Reflection.BindingFlags.GetProperty, null, _excelObject, null); }
+            set { object[] parameters = new object[] { value }; _excelObject.GetType().InvokeMember("PatternColorIndex", System.Reflection.BindingFlags.SetProperty, null, _excelObject, parameters); }
+        }
     }
 }
